Before an extension library package is installed, its content folder is checked for extension DLLs and their manifests. That check makes more file system calls than it needs. Every folder is tested for existence even when it was just listed. Each folder is listed twice, once for subfolders and once for files. Every DLL costs one more disk query to look for its manifest. Packages with many DLLs and deep folder trees pay for this on every install. The check should cost about one listing per folder, with exactly the same results: the same visiting order, the same manifests found, and the same exceptions and messages.

The compatibility walk starts at the unpacked content folder and recurses through every subfolder. On each call it runs `Directory.Exists(rootFolder)`, then `Directory.GetDirectories(rootFolder)` for the recursion, then `Directory.GetFiles(rootFolder)` for the DLL scan. For every file ending in ".dll" it builds the expected manifest path and asks `File.Exists`. Inside the recursion the existence test can never fail in practice, because the path was just returned by the parent's listing. Listing the same folder twice and probing once per DLL means the number of file system round trips grows with both folder count and DLL count. On encrypted or network-backed temp folders each round trip is costly.

I want one listing per folder and nothing else. `DirectoryInfo.GetFileSystemInfos()` returns subfolders and files in a single enumeration and already tells them apart by type, so both loops can share it. The existence check belongs only at the entry point, where the folder comes from outside. So `CheckIfExtensionsAreCompatibleWithCurrentInstalledApplication` keeps its signature and its `Directory.Exists` guard, then hands a `DirectoryInfo` to a new private recursive helper, `CheckExtensionsInFolder`. The helper takes only the `InstallPackage`. `ssmInterface` and `tempFolder` were never used in the walk, and the entry method still accepts them, so the call in `OnInstall` does not change.

Manifest lookup comes from that same listing. The helper collects the names of the folder's files into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and checks `fileNames.Contains(manifestFilePath)` instead of calling `File.Exists`. The comparer is case-insensitive because the existing check behaves that way on the Windows file systems this updater targets. A folder that happens to be named "FooManifest.xml" is not a file, so it is not in the set, which matches `File.Exists` returning false for it. The manifest is still constructed from the full path, `Path.Combine(folder.FullName, manifestFilePath)`, so `ExtensionLibraryManifest` and `UpdaterBase.CheckApplicationCompatibility` get exactly what they got before.

I considered `Directory.EnumerateFiles` with `SearchOption.AllDirectories` and a "*.dll" pattern, which would be even shorter. It fails on two counts. The flat enumeration does not guarantee that subfolders are handled before their parent's files, so a different DLL could be the first to throw and the exception message would change. On Windows, a three-letter pattern also matches longer extensions like ".dllx", so the `EndsWith` test would have to stay anyway. Splitting one shared listing keeps the existing order: subfolders appear in the same relative order as from `GetDirectories`, and files in the same relative order as from `GetFiles`.

Take an example tree rooted at C:\Temp\pkg holding Foo.dll, FooManifest.xml and Bar.dll without a manifest, plus a subfolder sub holding Baz.dll and BazManifest.xml. Today the walk makes 2 existence checks, 4 listings and 3 `File.Exists` probes, nine queries in all. It checks Baz, then Foo, then throws UpdaterException with "Manifestfile C:\Temp\pkg\BarManifest.xml for extension library DLL not found." The new walk makes 1 existence check and 2 listings. It visits Baz, then Foo, in the same order, and throws the same message, because `folder.FullName` for the root equals `tempContentFolder.FullName`. For sub it equals the path `GetDirectories` would have produced.

The string.Format call passes a second argument that the message never uses. Because the loop now iterates `FileSystemInfo` entries, that argument becomes `entry.FullName`, which is the same full path `file` used to be. The message text does not change.

There are edge cases. An empty folder yields an empty array and nothing is thrown. A folder deleted between listing and recursion throws DirectoryNotFoundException from `GetFileSystemInfos`, where the old `Directory.Exists` guard would have returned without error. A manifest that disappears after the listing now fails inside the manifest constructor rather than with "not found". That race is outside the supported scenario, since the temp folder belongs to the updater. The extra import is `System.Collections.Generic` for the set.

A test should build the example tree and assert three things. The thrown message names BarManifest.xml in the root. A tree where every DLL has a manifest, including one whose manifest name differs only in letter case, passes. A nested incompatible DLL is reported before an incompatible DLL in its parent folder.

@@ -7,6 +7,7 @@
  * so in that case neither copy step runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Telbezo.Evdavia.Update.OsInterface;
@@ -62,28 +63,49 @@
                 return;
             }
 
-            // recursivly search all sub-folders
-            string[] folders = Directory.GetDirectories(rootFolder);
+            this.CheckExtensionsInFolder(installPackage, new DirectoryInfo(rootFolder));
+        }
+
+        // Checks one folder after recursivly checking all of its sub-folders. Each folder is listed
+        // only once: sub-folders and files come from the same listing, so no folder is tested for
+        // existence again and finding a manifest costs no extra file system query.
+        private void CheckExtensionsInFolder(InstallPackage installPackage, DirectoryInfo folder)
+        {
+            FileSystemInfo[] entries = folder.GetFileSystemInfos();
+
             // Subfolders are checked before this folder's own files, so the walk goes depth-first
             // and the deepest folders are checked first.
-            foreach (string directory in folders)
+            foreach (FileSystemInfo entry in entries)
             {
-                this.CheckIfExtensionsAreCompatibleWithCurrentInstalledApplication(installPackage, ssmInterface, tempFolder, directory);
+                DirectoryInfo subFolder = entry as DirectoryInfo;
+                if (subFolder != null)
+                {
+                    this.CheckExtensionsInFolder(installPackage, subFolder);
+                }
+            }
+
+            // Names of the files in this folder, used to find manifests without asking the disk per DLL
+            var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileSystemInfo entry in entries)
+            {
+                if (entry is FileInfo)
+                {
+                    fileNames.Add(entry.Name);
+                }
             }
 
             // Search for extension library DLLs and check their manifest content for the required installed application version
-            string[] files = Directory.GetFiles(rootFolder);
-            foreach (string file in files)
+            foreach (FileSystemInfo entry in entries)
             {
-                if (file.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                if (entry is FileInfo && entry.Name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
                 {
                     // Each DLL needs a manifest beside it named after it, for example Foo.dll
                     // needs FooManifest.xml in the same folder; a missing one aborts the install
                     // with UpdaterException.
-                    var manifestFilePath = Path.GetFileNameWithoutExtension(file) + "Manifest.xml";
-                    var extensionLibraryManifestFilePath = Path.Combine(rootFolder, manifestFilePath);
+                    var manifestFilePath = Path.GetFileNameWithoutExtension(entry.Name) + "Manifest.xml";
+                    var extensionLibraryManifestFilePath = Path.Combine(folder.FullName, manifestFilePath);
 
-                    if (File.Exists(extensionLibraryManifestFilePath))
+                    if (fileNames.Contains(manifestFilePath))
                     {
                         ExtensionLibraryManifest extensionLibraryManifest = new ExtensionLibraryManifest(extensionLibraryManifestFilePath);
                         // Throws if the version required by this manifest does not fit the
@@ -97,7 +119,7 @@
                                 CultureInfo.InvariantCulture,
                                 "Manifestfile {0} for extension library DLL not found.",
                                 extensionLibraryManifestFilePath,
-                                file));
+                                entry.FullName));
                     }
                 }
             }
